A parsed USB-TMC device only gives its vendor and product IDs back as the raw text from the resource name. Resource names can write the same ID as "0x0D4A", "0x0d4a" or in decimal, so comparing these strings to pick out a known instrument is fragile. I want the vendor and product IDs available as numbers, with a clear value when the text is not a usable ID.

Today `Parse` splits the resource name on "::" and stores each field verbatim. For "USB0::0x1111::0x2222::S1::INSTR", `Vender` is the string "0x1111" and `Product` is "0x2222". Any code that wants to know which instrument this is has to compare those strings. The trouble is that VISA-style resource names are not consistent about notation. Hex digits may be upper or lower case, and some tools print the IDs in decimal. So "0x0d4a" and "0x0D4A" compare unequal even though they name the same vendor, and "4369" would never match "0x1111". The class already exists to interpret resource names, so turning an ID field into a value belongs here rather than in each caller.

I'll add two read-only properties, `VenderId` and `ProductId`, that convert the stored strings through one private static helper. I keep the existing string properties and their setters exactly as they are. Callers format `d.Product` into display names and pass `d.Vender`/`d.Product` into device settings, and those must keep receiving the raw text. I considered converting in `Parse` and storing integers. That would change what the string properties return, and it would leave instances built through the four-string constructor or the setters unconverted. Computing the value in the getters keeps everything consistent no matter how the fields were filled.

The helper trims the text. If the text starts with "0x" in either case, it parses the rest as hex. Otherwise it parses decimal with `NumberStyles.None` under the invariant culture, so signs, spaces inside the digits and group separators are all rejected. USB vendor and product IDs are 16-bit, so I parse into `ushort`. That rejects anything above 0xFFFF instead of letting a long hex string wrap into a negative `int`. Every failure returns -1, which cannot be a real ID. A null field, an empty field (the all-empty instance that `Parse` returns when there are fewer than four parts), a bare "0x", or junk like "abc" all give -1. The getters never throw, which matches how `Parse` swallows errors.

With the example above, `VenderId` is 0x1111 = 4369 and `ProductId` is 0x2222 = 8738. "USB0::0x0d4a::0x000E::1234::INSTR" and "USB0::0x0D4A::0x000e::1234::INSTR" both give 3402 and 14, although their `Vender` strings differ today. "USB0::4369::8738::S1" in decimal gives the same 4369 and 8738 as the hex form. `Parse("USB0")` still returns the empty instance, and both new properties read -1.

Tests should cover upper and lower case hex, the decimal form, the -1 result for an empty instance and for "0x", and the -1 result for a value above 0xFFFF such as "0x10000". They should also assert that `Vender` and `Product` still return the original text. Nothing else in the class or its callers needs to change.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// ベンダーIDを数値で返します。解釈できない場合は -1 です。
+        /// </summary>
+        public int VenderId
+        {
+            get { return ParseId(vender); }
+        }
+
+        /// <summary>
+        /// プロダクトIDを数値で返します。解釈できない場合は -1 です。
+        /// </summary>
+        public int ProductId
+        {
+            get { return ParseId(product); }
+        }
+
+        /// <summary>
         /// デフォルトのコンストラクタです。
         /// </summary>
         public UsbTmcDevice()
@@ -94,5 +110,33 @@
             }
             return new UsbTmcDevice();
         }
+
+        /// <summary>
+        /// "0x" で始まる16進数、または10進数のID文字列を数値に変換します。
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>解釈できない場合は -1</returns>
+        private static int ParseId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            string s = id.Trim();
+            ushort value;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ushort.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return -1;
+            }
+            if (ushort.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return -1;
+        }
     }
 }
